The group standings show each player's won frames and lost frames, but not the difference between them. When a group is close, that is the number people look for, and today they have to work it out in their heads for every row.

Please show the frame difference for each player at the right of the standings, with a heading that needs no translation and a clear sign for positive and negative values. The standings may become wider for this. The ranking, the existing columns, the row positions and the behaviour for a group without results should stay as they are.

CreateGroupResults fills one ResultGroupDisplayTournament per player and stacks them on the canvas. Each row gets WinsFrames and LosesFrames as two separate texts, followed by the formatted ratio. Nothing relates the two frame counts by subtraction, so the reader has to do it row by row. The ratio is no substitute: it says how the results compare in proportion, while the question in a tight group is usually how many frames a player is ahead or behind.

Both numbers are already on the result object when the row is filled, so there is nothing to query or store. The difference can be computed while the row is built and shown next to it. A player with 12 won and 7 lost frames has the texts 12 and 7 today and no third figure. With the new lines the same row is followed by a cell reading +5. A player with 6 won and 9 lost gets -3, and one with 8 and 8 gets a plain 0.

The obvious home for a new column would be ResultGroupDisplayTournament itself, since the other columns are properties of it. I decide against that here. That control is probably used by other result views as well, and widening it would change them too. Squeezing the difference into an existing text, for example appending it to LosesFrames, would avoid a new column but blur a value that people read today. So I draw a separate cell on the canvas, just to the right of each row, and leave the row control and all its texts alone.

The heading needs care because the program takes its visible texts from Session.GetString with string keys. I know of no key for a frame difference, and inventing one would risk a missing text at run time. The heading +/- is understood without translation in sports tables, so a literal is acceptable in this one spot. For the values I use a format with three sections, so positive numbers carry a plus, negative ones a minus and zero neither. string.Format also accepts whatever numeric type the two frame properties have, so I do not have to fix that type in a helper's signature.

The cells only look like a column if they line up with the rows. At present the header sits at 30, the first row at 58 and each further row 28 lower, with the same 58 and 28 used again for the canvas height. Adding a second element per row would repeat these numbers once more, so I give them names and let rows, cells and height share them. The values do not move: the third row is at 58 + 28 * 2, which is 114, before and after. For four players the height is 58 + 4 * 28, which is 170, in both cases.

The width is the one measurement that changes. Today the canvas is exactly as wide as the header control; afterwards it is 60 units wider, because the cells start at the header's width and are 60 wide. Without that the new column would hang outside the canvas bounds and could be cut off or left out of scrolling by the parent. The heading cell and the row cells all take their left edge from ResultDisplay.Width, so they form one straight column. This relies on the control having an explicit width, which the present canvas sizing already depends on. Whether the surrounding layout has room for another 60 units beside the standings still has to be checked on the forms.

The order of the rows must not change. They are sorted by place and then by descending ratio, and the comment there says this matches the order EvaluateTables gives the group. It would be tempting to use the new figure as another tie-break, but then the view could disagree with the evaluation about who is ahead. I keep the sort and extend the comment to say that the difference is for display only, so that nobody later takes the column for a ranking criterion.

A group with no rows keeps its behaviour: the summary promises an empty canvas with its old size, and all the new cells are drawn beside a header or a row, so none appears on its own. The summary also says the layout is that of CreateResults. That stops being quite true once there is an extra column, so it has to mention the difference. If CreateResults draws group standings of its own, it will probably not show the column, and it is worth checking whether that view should follow later.

Each cell is a Border with a centred TextBlock, in the same thickness of 2 that the header and rows use, and with the DarkSlateGray brush the match table uses for its grid lines. One small helper builds both the heading and the value cells, so they cannot drift apart in size or look. Callers pass a canvas and a group number, in the results code and in the base system alike, and the signature of CreateGroupResults stays as it is, so they need no change.

A test should pin down the three signs with pairs such as 12 and 7, 6 and 9, and 8 and 8, expecting +5, -3 and 0. It should also check that each cell has the same top as its row, that the canvas is 60 wider than the header while its height follows the old formula, and that a group without results leaves the canvas without children. A case with two players on the same place, where the one with the lower ratio has the better difference, would prove that the sort still ignores the new figure.

@@ -10,6 +10,12 @@
 {
     public abstract partial class BaseTournamentSystem : ITournament
     {
+        // Layout of the group standings. Rows and frame difference cells share it to stay aligned.
+        private const double GroupResultHeaderTop = 30;
+        private const double GroupResultRowsTop = 58;
+        private const double GroupResultRowHeight = 28;
+        private const double FrameDifferenceWidth = 60;
+
         /// <summary>
         /// Rebuilds the round-robin table of one group on its canvas, the same way the systems
         /// first draw it. The canvas Tag, which holds the group number, is left as it is.
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Rebuilds the standings of one group from its GroupResults, in the layout of
-        /// CreateResults. With no rows the canvas is left empty and keeps its old size.
+        /// CreateResults plus a column with the frame difference at the right edge.
+        /// With no rows the canvas is left empty and keeps its old size.
         /// </summary>
         private void CreateGroupResults(Canvas ResultContent, int Group)
         {
@@ -57,11 +64,13 @@
 
                     ResultContent.Children.Add(ResultDisplay);
                     Canvas.SetLeft(ResultDisplay, 0);
-                    Canvas.SetTop(ResultDisplay, 30);
+                    Canvas.SetTop(ResultDisplay, GroupResultHeaderTop);
+                    AddFrameDifferenceCell(ResultContent, "+/-", ResultDisplay.Width, GroupResultHeaderTop);
 
                     int i = 0;
 
                     // Same order as EvaluateTables gives the group: place, then ratio.
+                    // The frame difference is only displayed, it does not affect the order.
                     foreach (var result in results.OrderBy(a => a.Place).ThenByDescending(a => a.Ratio))
                     {
                         i++;
@@ -76,15 +85,43 @@
                         ResultRow.LosesFrames = result.LosesFrames.ToString();
                         ResultRow.Ratio = result.RatioFormatted;
 
+                        double RowTop = GroupResultRowsTop + GroupResultRowHeight * (i - 1);
+
                         ResultContent.Children.Add(ResultRow);
                         Canvas.SetLeft(ResultRow, 0);
-                        Canvas.SetTop(ResultRow, 58 + 28 * (i - 1));
+                        Canvas.SetTop(ResultRow, RowTop);
+
+                        // Signed for a lead or a deficit, plain 0 when the frames are even.
+                        string Difference = string.Format("{0:+0;-0;0}", result.WinsFrames - result.LosesFrames);
+                        AddFrameDifferenceCell(ResultContent, Difference, ResultDisplay.Width, RowTop);
                     }
 
-                    ResultContent.Height = 58 + results.Count * 28;
-                    ResultContent.Width = ResultDisplay.Width;
+                    ResultContent.Height = GroupResultRowsTop + results.Count * GroupResultRowHeight;
+                    ResultContent.Width = ResultDisplay.Width + FrameDifferenceWidth;
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one cell of the frame difference column, either its heading or the value of a row.
+        /// </summary>
+        private static void AddFrameDifferenceCell(Canvas ResultContent, string Text, double Left, double Top)
+        {
+            TextBlock CellText = new TextBlock();
+            CellText.Text = Text;
+            CellText.HorizontalAlignment = HorizontalAlignment.Center;
+            CellText.VerticalAlignment = VerticalAlignment.Center;
+
+            Border Cell = new Border();
+            Cell.BorderThickness = new Thickness(2);
+            Cell.BorderBrush = Brushes.DarkSlateGray;
+            Cell.Width = FrameDifferenceWidth;
+            Cell.Height = GroupResultRowHeight;
+            Cell.Child = CellText;
+
+            ResultContent.Children.Add(Cell);
+            Canvas.SetLeft(Cell, Left);
+            Canvas.SetTop(Cell, Top);
+        }
     }
 }
